The hibernation check decides by itself whether to look for S4 or G3, from the power source and the low-power setting. A test that must see true S4 on DC-only power with LP2 cannot ask for it: G3 is checked and counts as a pass. Let a test state which of the two it expects through an optional `ExpectedState` property, and log that choice next to the state the platform data gives. Any other state should fail the step straight away with a clear message. Tests that set nothing must behave as they do now.

The step picks its target from one boolean. `isDCSUSwell` is false only when `acdc` is DC and `LowPowerEnabled` is LP2; every other combination makes it true. `chekedState` then becomes S4 for true and G3 for false, and the same boolean chooses the text in `stateToCheck`. The chosen state goes straight into `IsSystemInState`, and on success it is copied to `SystemPowerState`. The test has no say in any of this.

That is a sensible default, because it follows what the platform is configured to do. It is less helpful when the configuration is the thing under test, or when a scenario needs one particular state whatever the setting says. A class called `TBCheckS4` can succeed because the machine is in G3, and the existing comment above the `SystemPowerState` assignment admits as much. A test can inspect that property afterwards, but by then the step has already passed, and in the opposite case, G3 wanted on AC, the step never asks about G3 at all.

I want an optional expectation that takes priority over the derived one. The type for it is already here: `SystemPowerState` is a `PowerDataStructure.SystemState`, and that type has S4, G3 and NONE. NONE already means "no state" in this class, since the header says it is what a failure reports, so it serves naturally as "nothing requested". I initialise the property to NONE explicitly, because I do not know which member has the value zero and the default must not depend on that. I leave off `ConfigMember`: here it marks the system block and system entity, while `SystemPowerState` is a plain public property, and a per-test choice is probably closer to the latter. How test definitions bind such properties still has to be checked.

A boolean such as "always require S4" would be smaller, but it covers only half the need, as it gives no way to demand G3 on AC or with another low-power setting. Changing the derived rule itself would be worse, because existing tests on DC with LP2 rely on G3 being accepted. So I keep the derivation as it is, store its outcome in `platformState`, and replace it only when the test has asked for something.

Take DC-only power, LP2, and a machine that is actually in G3. Today `isDCSUSwell` is false, `chekedState` is G3, and, assuming the provider reports the state correctly, the step passes with `SystemPowerState` set to G3. With `ExpectedState` at S4, `platformState` is still G3 but `chekedState` is S4, so the provider is asked about S4 and the step fails. With `ExpectedState` left at NONE, `chekedState` equals `platformState` and the result is the same G3 pass as today.

The reverse case is AC with LP2. The boolean is true, so the present lines look for S4. With `ExpectedState` at G3 the new lines look for G3 instead, and the text has to follow. That is why `stateToCheck` must now come from `chekedState` and not from `isDCSUSwell`; otherwise the log would say S4 while G3 was being checked. I keep the two literal strings so that the log wording for existing tests does not shift.

The type presumably holds other states as well, and asking this step for one of them is a mistake in the test. Passing it through would turn a hibernation check into a general state check, and the two-way text would label it G3. I therefore reject anything but S4, G3 and NONE at the top of `Exec`, before the provider is queried. That path logs the offending value, sets `SystemPowerState` to NONE so that no earlier value survives, and returns false. It collects no firmware status, since the machine has done nothing wrong.

When a state is requested, one additional log entry gives both the requested state and the one the platform data suggests. Someone reading a failed S4 check on a DC-only LP2 machine then sees at once that G3 would have been the usual expectation. Nothing extra is logged when no state is requested. The header, the comment on the conditional and the comment on the success assignment all describe the derived choice as the only one, so each needs adjusting.

Tests should pin the default first: DC with LP2 asks for G3, and both AC with LP2 and DC with another setting ask for S4, with no extra log entry. Then S4 requested on DC with LP2 and G3 requested on AC should each reach `IsSystemInState` unchanged and appear in the matching log text. Finally, an unsupported state should return false with `SystemPowerState` at NONE and no provider call.

@@ -1,9 +1,11 @@
 /*
  * Checks that the system has reached hibernation, as seen by the PETS power provider. The expected
- * state depends on the power source and the configured low-power setting: on DC-only power with
+ * state can be set by the test through ExpectedState (S4 or G3). When that is left at NONE, it
+ * depends on the power source and the configured low-power setting: on DC-only power with
  * LowPowerEnabled at LP2, G3 is expected, and S4 in every other case. SystemPowerState receives
  * the checked state on success and NONE on failure. The actual state is logged either way, and a
- * failure also collects firmware status.
+ * failure also collects firmware status. An unsupported ExpectedState fails the block at once,
+ * without querying the provider or collecting firmware status.
  */
 using System.ServiceProcess;
 using ConfigCore.DataStructure.Blocks;
@@ -28,8 +30,25 @@
 
         public PowerDataStructure.SystemState SystemPowerState { get; set; }
 
+        /// <summary>
+        /// State that the check must find: S4 or G3. NONE (the default) takes the state from the
+        /// power source and the low-power setting. Any other value fails the block.
+        /// </summary>
+        public PowerDataStructure.SystemState ExpectedState { get; set; } = PowerDataStructure.SystemState.NONE;
+
         public bool Exec(ref IResultLogger logger)
         {
+            // Only the two hibernation states can be requested; anything else is a test setup error.
+            if (ExpectedState != PowerDataStructure.SystemState.NONE &&
+                ExpectedState != PowerDataStructure.SystemState.S4 &&
+                ExpectedState != PowerDataStructure.SystemState.G3)
+            {
+                logger.LogActionAndResult("Check expected state setting:",
+                                          $"{ExpectedState} is not supported, use S4, G3 or NONE");
+                SystemPowerState = PowerDataStructure.SystemState.NONE;
+                return false;
+            }
+
             logger.LogActionAndResult("Get platform signals from (PETS power provider)", string.Empty);
             logger.LogAction("Get ACDC/DC state (for SUSWell on in DC check)");
             var acdc = PetsPowerProvider.CurrentProvider.GetPowerSource();
@@ -39,18 +58,27 @@
                 logger.LogResult("State: = not DC only");
 
             // The conditional operator binds looser than &&, so this is false only when DC-only
-            // and LP2 both hold. For example, AC with LP2 gives true and checks S4, while DC with
-            // LP2 gives false and checks G3.
+            // and LP2 both hold. For example, AC with LP2 gives true and suggests S4, while DC with
+            // LP2 gives false and suggests G3. ExpectedState can override the suggestion below.
             var isDCSUSwell = acdc == PowerDataStructure.PowerSource.DC &&
                               ConfigSystemBlock.PlatformData.LowPower.LowPowerEnabled ==
                               PetsPowerDataStructure.LowPowerConfiguration.LP2 ?
                               false : true;
 
-            var chekedState = isDCSUSwell ?
-                              PowerDataStructure.SystemState.S4 :  // SUSWell on in DC -> system S4
-                              PowerDataStructure.SystemState.G3;   // SUSWell off -> system G3
+            var platformState = isDCSUSwell ?
+                                PowerDataStructure.SystemState.S4 :  // SUSWell on in DC -> system S4
+                                PowerDataStructure.SystemState.G3;   // SUSWell off -> system G3
 
-            var stateToCheck = isDCSUSwell ? "S4" : "G3";
+            // A state requested by the test wins over the one derived from the platform data.
+            var chekedState = platformState;
+            if (ExpectedState != PowerDataStructure.SystemState.NONE)
+            {
+                chekedState = ExpectedState;
+                logger.LogActionAndResult("Expected state set by test:",
+                                          $"{ExpectedState} (platform data gives {platformState})");
+            }
+
+            var stateToCheck = chekedState == PowerDataStructure.SystemState.S4 ? "S4" : "G3";
 
             var result = PetsPowerProvider.CurrentProvider.IsSystemInState(chekedState);
 
@@ -58,7 +86,8 @@
             if (result)
             {
                 logger.LogResult($"{stateToCheck} = On");
-                // On success this can be G3 rather than S4, depending on the branch chosen above.
+                // On success this can be G3 rather than S4, depending on ExpectedState or, when
+                // that is NONE, on the branch chosen above.
                 SystemPowerState = chekedState;
                 result = true;
             }
